Importing a file replaces every record in zs_bs_dsxx, but only the column names are checked first. A file with the right columns and no data empties the table and still reports success. Blank rows are stored as empty records, and rows with missing values, unknown yxsh or zydm codes, or a repeated yxsh, zydm and dsbh are sent straight to the database. Please have the data checked before anything is replaced. Blank rows should be ignored; an empty or faulty file should be refused, listing each faulty row and leaving the existing records alone. The success message should give the number of records imported.

The import trusts the file too much. After reading it into ds, DataImp checks that the five columns yxsh, zydm, dsbh, dsxm and dssx exist, then opens a transaction, deletes everything in zs_bs_dsxx and inserts one record per row. Beyond the column names, the only judge of the content is the database, which speaks up only when a statement fails. Whatever it happens to accept becomes the new table.

The worst case is the quietest. Take a file with the five headings and no rows. The column check passes, the delete runs, the foreach has nothing to visit, errmssage is still empty, so the transaction commits and the user sees 导入成功. The rollback cannot help, because from its point of view nothing went wrong. An operator who picks an empty template by mistake loses the whole list and is congratulated for it.

Blank rows are the second gap. Spreadsheets often carry formatted but empty rows below the data, and a reader may well return them. For such a row the present insert becomes values('','','','',''), which is an empty record unless the table refuses it. If the table does refuse it, a good file fails because of a row the user cannot even see. Neither outcome is right, so a row whose five import columns are all blank after trimming should simply be passed over.

Half-filled rows are different: somebody meant something by them. I treat a blank yxsh, zydm, dsbh or dsxm as a fault, since a record without its codes, its number or its name is of no use in the list. I leave dssx optional, because a missing value there does not stop the record from being identified. A row holding only a dssx value is therefore not blank, and it is reported with four empty fields.

Codes need a look as well. A yxsh that is not in zs_bs_yxsh, or a zydm that is not in zs_bs_zydm, is stored today if the table allows it, and the record then probably cannot be reached through the department filter or shows no major name. Spreadsheet readers make this likely, as a code typed as 001 can come back as 1. With the check, that row is refused with the value 1 in the message, which points straight at the cause.

I considered checking that the zydm belongs to the yxsh in the same row, and decided against it. The page probably lets a user give a record any major when editing, so a pair that crosses departments may be legitimate, and an export holding such a record has to remain importable. Two independent lookups catch the mistyped codes without inventing a rule that the rest of the page does not keep.

For repeats I use yxsh, zydm and dsbh together. The same dsbh under two majors is normal for a teacher who supervises in both, so dsbh alone would be far too strict. If rows 1 and 4 both carry 01, 0701 and 1001, the present code sends two inserts and the result hangs on whatever key the table has. The new code reports 第4行 as repeating row 1 and stops. Only rows that pass the other checks are remembered for this comparison, so a faulty row is not reported twice over.

The comparison itself has to be forgiving in the way the database is. The insert already trims its values, so I trim both the file's values and the stored codes, the latter because fixed-width columns would come back padded. I also compare in upper case, since the server's collation probably ignores case; a file saying a01 should not be refused when A01 exists. What gets inserted is still the trimmed text from the file, with its case as typed.

One alternative is to keep a single pass and add these conditions inside the insert loop, relying on the rollback. That would work for bad rows, but it would delete and insert a whole table only to undo it, and hold locks meanwhile. Checking first is cleaner: the transaction is not opened until the file is known to be sound. The rollback stays as it is for whatever only the database can discover, such as a value too long for its column. The code lists are read just before the transaction, so a code deleted in that instant could slip through; I accept that for a maintenance page.

This gives DataImp a natural shape: read the file, check the columns, check the rows, replace the records. I split it along those lines rather than grow one long method, and leave the reading branches as they are inside their own method. The five column names move to one array, because both the column check and the blank-row test need them. The missing-column message keeps its wording and still names the first missing column only.

Row numbers deserve care. Messages count rows in the file from 1, and the insert loop does the same in 错误在第N行. If I dropped the blank rows from the table before inserting, those numbers would drift away from the file. So both loops count every row and skip the blank ones after counting: with a blank second row, a failure in the next row is still reported as row 3.

The number of imported records needs its own counter for the same reason. It goes up only after an insert has succeeded, so a file of three rows with the middle one blank ends with 导入成功，共导入2条记录. The message still begins with 导入成功, and it appears only after the commit. I build the list of faults with a StringBuilder, since a wrong code column can make every row faulty, and pass file values through StringToAlert, as the exception texts already are.

The return value keeps its meaning for the caller. A missing column returns false today and the grid is not bound again; a refused file now does the same, which is right because no record has changed. Once the replacement has been tried, the method returns true whether it ended in a commit or a rollback, as before. A test already fetches this page with a plain GET, and none of this runs on such a request.

There is a cost: some files accepted today will be refused. An export of a table that already holds nameless, repeated or unknown-code records has to be cleaned before it can come back, and on a new site both code tables must be filled first. That is the point of the request, and the messages say what to mend. Tests should pin down the header-only file leaving the old records in place, a blank row in the middle being skipped with correct numbering, each kind of fault, the same dsbh under two majors being accepted, codes differing only in case or padding, and the count in the success message.

@@ -4,11 +4,13 @@
  * every later event that changes data or filters ends by calling BindData again. The current page
  * number and a sort expression live in Session, so they survive postbacks and reloads. An import
  * runs UploadFile first, which sets sUploadPath, then DataImp, which reads that path and replaces
- * the whole table inside one transaction.
+ * the whole table inside one transaction. The rows are checked before that transaction starts: a
+ * file without data, or with any faulty row, is refused and the table is left as it is.
  */
 namespace Web.SystemManage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -25,7 +27,7 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		/// <summary>
-		/// Set by UploadFile to the yearly upload folder and read by DataImp, so it is null until a
+		/// Set by UploadFile to the yearly upload folder and read by ReadImportFile, so it is null until a
 		/// file has been uploaded in the same request.
 		/// </summary>
 		protected string sUploadPath	= null;  //上传路径
@@ -40,6 +42,10 @@
 		protected System.Web.UI.WebControls.DropDownList drpyx;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected string sFileName;
+		/// <summary>
+		/// 导入文件必须包含的字段
+		/// </summary>
+		private static readonly string[] ImportColumns=new string[]{"yxsh","zydm","dsbh","dsxm","dssx"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -191,7 +197,8 @@
 			else
 			{
 				// UploadFile must run before DataImp because it stores the file and sets
-				// sUploadPath, which DataImp maps to a folder.
+				// sUploadPath, which the import maps to a folder. DataImp returns false when it
+				// refuses the file; no record has changed then, so the grid is not bound again.
 				sFileName=UploadFile();
 				if (DataImp()==true)
 					BindData();
@@ -199,15 +206,33 @@
 		}
 
 		/// <summary>
-		/// 数据导入
+		/// 数据导入：先读取并检查文件，全部通过后才替换原有数据
 		/// </summary>
 		private bool DataImp()
 		{
-			string FileName =sFileName;
+			DataTable table=ReadImportFile(sFileName).Tables[0];
+			string errmssage=CheckImportColumns(table);
+			// The row checks read the columns by name, so they run only when all of them exist.
+			if (errmssage.Length==0)
+				errmssage=CheckImportRows(table);
+			if (errmssage.Length>0)
+			{
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,errmssage);
+				return false;
+			}
+			ReplaceRows(table);
+			// Returns true once the file has passed the checks, so the caller rebinds the grid
+			// whether the import was committed or rolled back.
+			return true;
+		}
+		/// <summary>
+		/// 读取导入文件
+		/// </summary>
+		private DataSet ReadImportFile(string FileName)
+		{
 			// Chooses the reader from the same three-character extension checked before upload.
 			string fileType=FileName.Substring(FileName.Length-3,3).ToUpper();
 			string Path=Server.MapPath(sUploadPath);
-			string errmssage=""; //错误提示
 			DataSet ds=new DataSet();
 			if (fileType=="MDB")
 			{
@@ -231,20 +256,122 @@
 				SystemFramework.DbFileMapDataSet imp=new SystemFramework.DbFileMapDataSet(Path,FileName,SystemFramework.DbFileMapDataSet.TableType.XML);
 				ds=imp.Convert();
 			}
+			return ds;
+		}
+		/// <summary>
+		/// 检查导入文件的字段，返回错误提示，字段齐全时返回空字符串
+		/// </summary>
+		private string CheckImportColumns(DataTable table)
+		{
+			foreach(string col in ImportColumns)
+			{
+				if(!table.Columns.Contains(col))
+					return "导入文件缺少字段："+col;
+			}
+			return "";
+		}
+		/// <summary>
+		/// 检查导入文件的全部数据，返回错误提示，没有错误时返回空字符串
+		/// </summary>
+		private string CheckImportRows(DataTable table)
+		{
+			Hashtable yxCodes=GetCodes("select yxsh from zs_bs_yxsh");
+			Hashtable zyCodes=GetCodes("select distinct zydm from zs_bs_zydm");
+			// Maps yxsh, zydm and dsbh of each sound row to its row number, to find repeats.
+			Hashtable keys=new Hashtable();
+			System.Text.StringBuilder errors=new System.Text.StringBuilder();
+			int num=0;
+			int count=0;
+			foreach (DataRow tblRow in table.Rows)
+			{
+				// Blank rows are counted too, so that num is always the row's place in the file.
+				num=num+1;
+				if (IsBlankRow(tblRow))
+					continue;
+				count=count+1;
+				string rowError=CheckImportRow(tblRow,yxCodes,zyCodes);
+				if (rowError.Length==0)
+				{
+					// The same dsbh may appear under several zydm, so all three values make the key.
+					string key=CodeKey(ImportText(tblRow,"yxsh"))+"\t"+CodeKey(ImportText(tblRow,"zydm"))+"\t"+
+						CodeKey(ImportText(tblRow,"dsbh"));
+					if (keys.ContainsKey(key))
+						rowError=" 与第"+keys[key].ToString()+"行重复";
+					else
+						keys.Add(key,num);
+				}
+				if (rowError.Length>0)
+					errors.Append("第"+num.ToString()+"行："+rowError+"<br>");
+			}
+			if (count==0)
+				return "导入文件中没有数据，原有数据未改动!";
+			if (errors.Length>0)
+				return "导入文件有错误，原有数据未改动!<br>"+errors.ToString();
+			return "";
+		}
+		/// <summary>
+		/// 检查一行导入数据，返回该行的错误提示
+		/// </summary>
+		private string CheckImportRow(DataRow tblRow,Hashtable yxCodes,Hashtable zyCodes)
+		{
+			string error="";
+			// dssx is the only column that may be left empty.
+			foreach(string col in new string[]{"yxsh","zydm","dsbh","dsxm"})
+			{
+				if (ImportText(tblRow,col)=="")
+					error=error+" 字段"+col+"为空";
+			}
+			// yxsh and zydm are looked up separately; whether they belong together is not checked.
+			string yxsh=ImportText(tblRow,"yxsh");
+			if (yxsh!="" && !yxCodes.ContainsKey(CodeKey(yxsh)))
+				error=error+" 院系代码"+Admissions5.SystemFramework.Tools.StringToAlert(yxsh)+"不存在";
+			string zydm=ImportText(tblRow,"zydm");
+			if (zydm!="" && !zyCodes.ContainsKey(CodeKey(zydm)))
+				error=error+" 专业代码"+Admissions5.SystemFramework.Tools.StringToAlert(zydm)+"不存在";
+			return error;
+		}
+		/// <summary>
+		/// 导入字段全部为空的行视为空行
+		/// </summary>
+		private static bool IsBlankRow(DataRow tblRow)
+		{
+			foreach(string col in ImportColumns)
+			{
+				if (ImportText(tblRow,col)!="")
+					return false;
+			}
+			return true;
+		}
+		private static string ImportText(DataRow tblRow,string col)
+		{
+			return tblRow[col].ToString().Trim();
+		}
+		private static string CodeKey(string code)
+		{
+			// Codes are compared without regard to case or padding, e.g. "a01 " matches "A01".
+			return code.Trim().ToUpper();
+		}
+		/// <summary>
+		/// 读取代码表第一列的全部代码
+		/// </summary>
+		private Hashtable GetCodes(string sql)
+		{
+			Hashtable codes=new Hashtable();
+			foreach (DataRow codeRow in new Comm().GetList(sql).Tables[0].Rows)
+				codes[CodeKey(codeRow[0].ToString())]=true;
+			return codes;
+		}
+		/// <summary>
+		/// 用检查通过的数据替换原有数据
+		/// </summary>
+		private void ReplaceRows(DataTable table)
+		{
 			//---数据库操作
 			int num =0;
+			int count=0; //已导入的记录数
 			string m="";
+			string errmssage=""; //错误提示
 			Comm comm =new Comm();
-			// Checks that the first table has all five columns the insert uses, and stops before
-			// touching the database if any is missing.
-			foreach(string col in new string[]{"yxsh","zydm","dsbh","dsxm","dssx"})
-			{
-				if(!ds.Tables[0].Columns.Contains(col))
-				{
-					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"导入文件缺少字段："+col);
-					return false;
-				}
-			}
 			//删除与导入在同一事务中，有一行出错则全部回滚
 			SqlTransaction trans=comm.GetTran();
 			SqlConnection conn=trans.Connection;
@@ -258,9 +385,11 @@
 			{
 				errmssage =errmssage+Admissions5.SystemFramework.Tools.StringToAlert(ex.Message);
 			}
-			foreach (DataRow tblRow in ds.Tables[0].Rows)
+			foreach (DataRow tblRow in table.Rows)
 			{
 				num=num+1;
+				if (IsBlankRow(tblRow))
+					continue;
 				string str="";
 				// The first column's value is kept only to name the failing row in error messages.
 				m=tblRow[0].ToString();
@@ -271,6 +400,7 @@
 				try
 				{
 					comm.ExecuteSql(trans,CommandType.Text,str);
+					count=count+1;
                 }
 				catch(Exception ex)
 				{
@@ -287,12 +417,9 @@
 				trans.Rollback();
 			comm.CloseConnection(conn);
 			if (errmssage.Length==0)
-				this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
+				this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功，共导入"+count.ToString()+"条记录');</script>");
 			else
 				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,errmssage);
-			// Returns true once the column check has passed, so the caller rebinds the grid
-			// whether the import was committed or rolled back.
-			return true;
 		}
 		/// <summary>
 		/// 文件上传
